A failed QR code sync can cost a shop the code it already has. Downloaded bytes go into the database before anyone knows they are an image, and the local file is deleted before its successor is written, even if the database refused the new one. A shop lookup that returns no shop id still leads to a code being requested. If the download is not an image, cannot be written to disk or is refused by the database, the earlier code should survive. An empty shop id should be reported as a failure. Successful syncs stay as they are.

The weakness is in the order of work after the download. As soon as `DownloadData` returns, the bytes go to `SaveQRCodeToDB`, and only afterwards does `Image.FromStream` find out whether they are an image at all. The comment above that call says as much: a response that is not an image is still saved, and then the decode throws. The caller hears that the sync failed, yet the database has probably already lost the working code.

The local file has a similar problem in a different place. If `newFilePath` exists it is deleted, and then `image.Save` writes the new one. Between those two steps there is no file, so a full disk or any other error in the save leaves the shop with nothing where it had a good picture a moment earlier.

There is a third mismatch. `SaveQRCodeToDB` reports problems through its out message, and the code goes on to rewrite the local file without looking at it. When the database refuses the new code, the result says failure while the file on disk has already moved on, so the two copies disagree.

Further up, `string shopid= result.shopid;` accepts whatever the lookup gives. If the field is absent or null, the string is null, and the concatenation sends an empty shopid and an empty scene. What the service does with that still has to be checked, but if it answers with an image, that image belongs to no shop and would replace the right one. This is the same loss by another route, so I want to stop it before the second request goes out.

Take a reply that is an HTML error page served with a success status. Under the present lines those bytes are passed to the database, `Image.FromStream` throws, and the outcome is ErrorCode "0" with the page sitting in the stored code's place. Under the new lines the decode comes first and throws the same kind of exception, so the outcome is still "0", but `SaveQRCodeToDB` is never reached and neither copy is touched.

Now take a good image, guid "G9", an existing G9.jpg, and a database that answers with a non-empty message. Today G9.jpg is deleted and rewritten although the sync is reported as failed. With the change, the new picture is first written to G9.jpg.tmp, the message comes back non-empty, the swap is skipped, and the temporary file is removed. G9.jpg is still the earlier one, and the message still ends up in `ret` for the result that follows.

The simplest alternative is to move the database call below the existing file block. That would cure the HTML case, but the old file would then be replaced before the database has had its say, and the gap between deletion and save would remain. Decoding once up front purely as a check, then leaving the rest alone, has the same two holes. What I need is a finished picture on disk that is not yet in the place of the old one, so the order becomes decode, write beside the target, store, swap.

For the swap I use `File.Replace` when a target exists and `File.Move` when it does not, because `File.Replace` requires an existing destination. The temporary name is the target path with ".tmp" appended, which keeps both files in the same directory and therefore on the same volume, as `File.Replace` needs. Passing null for the backup name means no extra copy is left behind.

The image content written to disk should not change. `image.Save` with only a path uses the decoded image's own format and ignores the extension, so saving under a name that ends in ".tmp" gives the same kind of file as saving under ".jpg". I deliberately do not convert to real JPEG here, nor do I move the file away from the current directory. Other programs may rely on either, and neither has anything to do with losing the old code.

Cleanup needs some care. The temporary file must go if the decode or save throws, if the database call throws, and if the database returns a message. The writing helper removes it on its own failure and rethrows, and a finally block covers the rest. After a successful swap the temporary file no longer exists, and `File.Delete` is silent about a missing file. The deletion swallows its own exceptions, because a leftover scrap must not turn a good sync into a reported failure or hide the real error.

One window stays open. If the database accepts the code and the swap then fails, for instance because another program holds the target open, the database is newer than the file. The result is "0" through the exception path, and a later sync can bring the two together. Swapping before storing would only turn the mismatch round, and undoing the stored code would need its former bytes, which this method never reads. I accept this, since the database then holds a valid code and the old picture is still on disk.

A consequence worth stating is that a folder which cannot be written to now stops the sync before the database is updated. At present the database takes the code first and the failure is reported afterwards. I think the new behaviour is the right one: the caller is told the sync failed, so the stored code should not have changed behind that answer.

For the empty shop id I follow the shape of the existing lookup failure just above it: log the reply, set ErrorCode "0", and return the serialized result with a message that starts with the same words about failing to get the shop id. An id that is present passes through as before, and it is still logged alongside the posted text. The file comment and the method summary also need to state the new order, otherwise the next reader will not know that it is intentional.

Tests should pin the state of both copies as well as the returned code. Bytes that are not an image must give "0" with no call to the database save and the old file unchanged byte for byte. A non-empty out message must give "0" with the old file unchanged and no ".tmp" file remaining. A good image must give "1" both when a target exists and when it does not, with the new picture in place. A lookup reply without a shop id must give "0" and send no second request. Reaching these cases probably needs stand-ins for the HTTP and database helpers, though the file helpers can be exercised against an ordinary temporary directory.

@@ -1,7 +1,9 @@
 /*
  * Fetches a shop id from a shop-info service, asks a second service to make a QR code for that
  * shop, downloads the image, stores it in the database and writes it beside the program, and
- * reports the outcome as serialized ResultClass JSON. WXSaveQRCodeRequest needs SpContext to be
+ * reports the outcome as serialized ResultClass JSON. The download has to decode as an image
+ * before it may replace the stored code, and the database has to accept it before it may replace
+ * the local file. WXSaveQRCodeRequest needs SpContext to be
  * initialized first. A test flag in the product ini file picks test or production base addresses
  * for both services and the image host. The file also has an MD5 prefix check for files and a
  * wrapper that passes a sync mode on to GetQrCodeImage.
@@ -29,7 +31,9 @@
         /// <summary>
         /// Returns ResultClass JSON whose ErrorCode is "1" only when the image is downloaded and
         /// SaveQRCodeToDB leaves its out message empty; every other path, exceptions included,
-        /// gives "0" with a message.
+        /// gives "0" with a message. A download that is not an image or cannot be written to disk
+        /// never reaches the database, and the earlier local file stays until the new code has
+        /// been stored.
         /// </summary>
         public string WXSaveQRCodeRequest()
         {
@@ -96,6 +100,17 @@
                         
                     }
                     string shopid= result.shopid;
+                    // Without a shop id the second service would be asked for a code that belongs
+                    // to no shop, and that code could replace the right one.
+                    if (string.IsNullOrEmpty(shopid))
+                    {
+                        ret = "取商户id失败：返回的商户id为空";
+                        LogWriter.WriteLog(post_back);
+
+                        res.ErrorCode = "0";
+                        res.ErrorMessage = ret;
+                        return JsonConvert.SerializeObject(res);
+                    }
 
                     LogWriter.WriteLog("PostParm:" + post+"  shopid:"+ shopid);
                     if (testModel)
@@ -129,23 +144,29 @@
                         {
                             responseByte = client.DownloadData(qrCodeUrl);
                         }
-                        // The bytes are stored before they are decoded, so a response that is not
-                        // an image is still saved, then Image.FromStream throws and the catch
-                        // reports failure.
-                        commonBll.SaveQRCodeToDB(responseByte,out ret);
-                        using (MemoryStream ms = new MemoryStream(responseByte))
-                        using (Image image = Image.FromStream(ms))
-                        {
-                            if (guid == "")
+                        if (guid == "")
+                        {
+                            guid = "yunQrCode";
+                        }
+                        // The file goes to the current directory, not the startup path.
+                        string newFilePath = Path.Combine(Environment.CurrentDirectory, guid + ".jpg");
+                        // The bytes are decoded and written out before they are stored, so a
+                        // response that is not an image throws here, the catch reports failure and
+                        // the earlier code is still in the database and on disk.
+                        string tempFilePath = WriteQrCodeTempFile(responseByte, newFilePath);
+                        try
+                        {
+                            commonBll.SaveQRCodeToDB(responseByte,out ret);
+                            // A message means the database refused the code, and then the local
+                            // file has to stay as it was too.
+                            if (string.IsNullOrEmpty(ret))
                             {
-                                guid = "yunQrCode";
+                                ReplaceQrCodeFile(tempFilePath, newFilePath);
                             }
-                            // The file goes to the current directory, not the startup path; any
-                            // existing file is deleted first. Image.Save with only a path keeps
-                            // the decoded image's own format, whatever the .jpg extension says.
-                            string newFilePath = Path.Combine(Environment.CurrentDirectory, guid + ".jpg");
-                            if (File.Exists(newFilePath)) { File.Delete(newFilePath); }
-                            image.Save(newFilePath);
+                        }
+                        finally
+                        {
+                            DeleteQrCodeTempFile(tempFilePath);
                         }
 
                         // Here ret holds SaveQRCodeToDB's out message, and empty means the save
@@ -180,6 +201,57 @@
             }
             LogWriter.WriteLog("云二维码下载请求处理结束");
             return JsonConvert.SerializeObject(res);
+        }
+
+        /// <summary>
+        /// Decodes the downloaded bytes and writes the image next to targetPath, which is left
+        /// alone. Returns the temporary path; throws if the bytes are not an image.
+        /// </summary>
+        private static string WriteQrCodeTempFile(byte[] imageData, string targetPath)
+        {
+            string tempFilePath = targetPath + ".tmp";
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(imageData))
+                using (Image image = Image.FromStream(ms))
+                {
+                    // Image.Save with only a path keeps the decoded image's own format, whatever
+                    // the extension says.
+                    image.Save(tempFilePath);
+                }
+            }
+            catch
+            {
+                DeleteQrCodeTempFile(tempFilePath);
+                throw;
+            }
+            return tempFilePath;
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of targetPath.
+        /// </summary>
+        private static void ReplaceQrCodeFile(string tempFilePath, string targetPath)
+        {
+            // File.Replace needs an existing target, so the first download is a plain move.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempFilePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, targetPath);
+            }
+        }
+
+        private static void DeleteQrCodeTempFile(string tempFilePath)
+        {
+            // A leftover file must not change the reported outcome.
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch { }
         }
 
         /// <summary>
